Turning the result of a widget's consistency-check script into problems does more work per entry than it needs to. The checked entries are walked again after validation, and the severity of each entry is looked up repeatedly. For scripts that return many entries this adds up, so each entry should be handled once, with the same problems, order and error report as today.

The conversion in `ToProblemCollection` runs in stages. It checks every entry and stores the results in an array, walks that array with `All` to see whether everything succeeded, and then walks it again: either to project `Value` for the collection, or to build messages, put null where an entry is fine and filter those nulls out. The success projection is also lazy, so if `CustomWidgetProblemCollection` keeps the sequence it receives, every later enumeration probably repeats it. On the severity side, a string severity costs one `HasProperty` call and two `GetOwnProperty` calls for the same key: one descriptor to test the type and another to get the text.

The verdict on an entry is known as soon as `ToWidgetProblem` returns, so I can sort it there and then: the problem goes into one list, the formatted message into another, and a counter supplies the index. Whether the whole result fails then depends only on whether the message list has anything in it. Stopping at the first bad entry would be cheaper still, but the report has to cover every bad entry, so the loop must run to the end. The price is that good entries are collected even when the result fails in the end, which is a small list that gets dropped.

For the severity I keep the `HasProperty` guard and the own-property read, and only hold on to the value between the type test and the switch. Taking the text from the already validated properties is tempting, but that may resolve the property differently from `GetOwnProperty`, and I don't want to alter which severities are recognised. I also leave `ToLower` alone: an ordinal comparison would save a string, but `ToLower` follows the current culture, so the two can disagree under some cultures.

Take an array whose entry 0 is valid with severity "Warning" and whose entry 1 has severity "warn" and is otherwise fine. Today both results are stored, `All` stops at entry 1, and the final walk produces null for entry 0 and a message for entry 1. With the loop, entry 0 goes to the problems and entry 1 straight to the messages. Either way the report is the single item for index 1, with the indented line listing error, warning and deprecation. Entry 0 now needs one `GetOwnProperty` call for its severity instead of two and still maps to `ProblemSeverity.Warning`.

An empty array succeeds today because `All` is true for no elements, and it still succeeds because no messages are gathered. Tests should pin that down, along with the order of problems for several valid entries, and a mixed array with bad entries at indexes 0 and 2, where the report must carry exactly those numbers joined by a newline. The collection's constructor now receives a list rather than a lazy sequence; the list is fresh on each call, so nothing else can alter it.

@@ -44,24 +44,35 @@
                 return Result.Failure<CustomWidgetProblemCollection>("Returned value must be an array of consistency errors.");
             }
 
-            // ToArray runs every check once, so the success test and the error report below see
-            // the same results.
-            var results = jsResult.AsArray().Select(ToWidgetProblem).ToArray();
+            var problems = new List<CustomWidgetProblem>();
+            var errorMessages = new List<string>();
+            var index = 0;
 
-            if (results.All(x => x.Successful))
+            // Each entry is checked once and goes straight into one of the two lists. A bad entry
+            // does not stop the loop, so the report covers all of them.
+            foreach (JsValue entry in jsResult.AsArray())
             {
-                return Result.Success(new CustomWidgetProblemCollection(
-                    results.Select(x => x.Value)));
+                var result = ToWidgetProblem(entry);
+                if (result.Successful)
+                {
+                    problems.Add(result.Value);
+                }
+                else
+                {
+                    // For example, if only entry 1 lacks a message the report reads "- The consistency
+                    // error at index 1 is not valid:" and then an indented line "  - Missing property
+                    // 'message'.".
+                    errorMessages.Add($"- The consistency error at index {index} is not valid:\n{JsExtensionManagerHelpers.IndentLines(result.ErrorMessage)}");
+                }
+                index++;
             }
-            else
+
+            if (errorMessages.Any())
             {
-                // For example, if only entry 1 lacks a message the report reads "- The consistency
-                // error at index 1 is not valid:" and then an indented line "  - Missing property
-                // 'message'.".
-                return Result.Failure<CustomWidgetProblemCollection>(
-                    results.Select((x, index) => x.Failed ? $"- The consistency error at index {index} is not valid:\n{JsExtensionManagerHelpers.IndentLines(x.ErrorMessage)}" : null)
-                        .Where(x => x != null).Separated("\n"));
+                return Result.Failure<CustomWidgetProblemCollection>(errorMessages.Separated("\n"));
             }
+
+            return Result.Success(new CustomWidgetProblemCollection(problems));
         }
 
         /// <summary>
@@ -98,11 +109,13 @@
             var severity = ProblemSeverity.Error;
             // A severity that is not a string has already been reported by the loop above, so this
             // only checks which text was given.
-            if (jsObject.HasProperty(SEVERITY) && jsObject.GetOwnProperty(SEVERITY).Value.IsString())
+            if (jsObject.HasProperty(SEVERITY)
+                && jsObject.GetOwnProperty(SEVERITY).Value is var severityValue
+                && severityValue.IsString())
             {
                 // ToLower lets "Warning" and "WARNING" match "warning". Any other text adds an
                 // error and leaves severity as Error.
-                switch (jsObject.GetOwnProperty(SEVERITY).Value.AsString().ToLower())
+                switch (severityValue.AsString().ToLower())
                 {
                     case SEVERITY_ERROR:
                         severity = ProblemSeverity.Error;
